The slab's embedded element collection can only take or drop one object id at a time. Putting a whole selection of contours, stairs or parametric objects into a slab, or taking several out, therefore asks the slab for modification and announces a geometry change once per object, although the user makes one change.

Callers should be able to add or remove several ids as one operation: one modification request, one geometry notification and one full-refresh collection notification. Unusable or repeated ids are skipped, new elements still get the first free caption numbers, and callers learn what was added or how many entries went. Single-element operations must behave as they do today.

The header of this class states the contract for every change: wrap the id, ask the owner slab to TryModify, change the list, subscribe or unsubscribe, then raise GeometryPropertiesChanged followed by CollectionChanged. That order is sound, but it is tied to a single id. Add takes one McObjectId and Remove takes one McObjectId, so a caller with a selection of objects has to loop.

The cost of the loop follows directly from the contract. Ten accepted ids mean ten TryModify calls and ten pairs of events. McSlabBase attaches a handler to GeometryPropertiesChanged, so it is told ten times about a state that is only final after the last call. If that handler rebuilds slab geometry, which is probable, nine of those rebuilds are wasted. There is also a half-way outcome: if the slab grants the first request and refuses a later one, only part of the selection goes in.

I want two range operations on the collection, one for adding and one for removing, each following the same order for the whole set. I consider a begin/end scope that suspends the events instead, but it leaves one TryModify per element, so the partial outcome survives, and a scope that is never closed silences the collection. Range methods have a clear start and finish and need no extra state in the class.

For adding, I wrap all the ids first and only then touch the slab. Wrapping never changes the list, as the comment on TryCreateEmbeddedElement says, so a range in which nothing is usable returns an empty result without asking the slab for anything. That matches Add, which returns null for an unusable id before it reaches TryModify. Once at least one wrapper exists, there is one TryModify call, and a refusal leaves the list as it is.

Duplicates need care. The wrapping method refuses an id that is already listed, but wrappers waiting to join are not listed yet. If the range holds A, B, A, both occurrences of A pass that check and the unique-id promise in the class summary breaks. So AddRange also compares each id with the wrappers collected so far and skips a repeat. I compare with the == operator, as this class already does for ids, rather than putting McObjectId in a hash set, because I would first have to check how that type hashes. Selections are probably small enough for the linear scan not to matter.

Captions have the same trap. GetNewElementCaption returns one caption computed from the current list. If I call it for three waiting wrappers, it gives the same text three times, since none of them has joined. Computing the caption after each insertion would work, but it rebuilds the regular expression and rescans every caption for each element. It is cleaner to ask for as many free captions as are needed in one pass.

Take a list captioned base1, base2 and base5. Under the present lines the sorted numbers are 1, 2, 5; the counter passes 1 and 2 and stops at 3 because the third entry is 5, so the answer is base3. Under the new lines the used numbers are the set 1, 2, 5, and a request for one caption walks past 1 and 2 and returns base3 as well. A request for three continues: 3 and 4 are free, 5 is taken, 6 is free, giving base3, base4 and base6. That is what three successive single additions produce.

Zero deserves its own check, because the present code removes it explicitly. With base0, base00 and base1, the numbers after Distinct are 0 and 1; the zero is dropped, and the counter passes 1 and gives base2. In the new form the walk begins at 1, so a zero in the set is never looked at and the result is again base2. The special case goes away because the positions of a sorted list no longer matter. I keep Convert.ToInt32 for parsing, so a caption with an unusable number fails just as it does now.

The kind of collection event is a real choice. NotifyCollectionChangedEventArgs can carry a list of added items, but WPF's standard collection views reject an Add that holds more than one item, so a bound view could throw. Remove and Clear already raise Reset, and listeners have to handle it by re-reading the list. I use Reset for both range operations, even when the range yields only one element, so the notification does not depend on how many ids are accepted. Add keeps its own Add notification for single insertions.

On the removal side, the present Remove already works on a list of matches: it takes a snapshot, asks TryModify once, unsubscribes and removes each match, then raises both events. Only the way the matches are chosen is tied to one id. I move the rest into a shared private method that returns the number of removed entries. Remove becomes a selection by id followed by a comparison with zero, so it still returns false when nothing matches or the slab refuses, and true otherwise. The view model uses that result as a condition, and the slab calls Remove with an entity id, so neither needs to change.

RemoveRange copies the incoming ids to a list and builds the matches before anything is modified. This matters because a natural call passes a query over the collection itself, such as the ids of all elements with some embedding type. Were that query evaluated while elements are being removed, the enumeration would fail. Ids that are not listed simply match nothing, and a repeated id cannot count an entry twice, because the selection runs over the elements and not over the ids.

Clear does almost the same as a removal of everything, and I am tempted to route it through the shared method. I leave its structure alone: it unsubscribes every element while the list is still full and then empties it in one step, whereas the shared method alternates the two. Whether dropping a reactor can call back into the slab still has to be checked, and nothing here requires that order to change. Clear only shares the small method that raises the geometry event and then the Reset, which keeps the event order in one place.

Several comments have to follow. The class summary names the methods that keep ids unique, the event descriptions should say how often a range notifies and which action it carries, and the remark on Subscribe should cover ranges, since AddRange must register every element exactly as Add does. The comment on the wrapping method should also say that its duplicate check sees listed ids only, because the next person to wrap several ids will meet the same trap.

Tests should pin a mixed range with a valid id, a null id, an already listed id and a repeat: only the new valid id joins, once, in the order given. They should count one TryModify, one geometry event and then one Reset for a range of several ids, and none of these when nothing is usable. A refusing slab must leave the list and both events untouched, with an empty result from adding and zero from removing. Captions need the base1, base2, base5 case with three additions, and the zero case. Finally, single Add and Remove should be held to their present return values and notifications.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of elements embedded into one slab in step with that slab. Each change
  * follows the same order: wrap an object id in a typed element (contour geometry, parametric
  * object or stair), ask the owner slab to TryModify, change the list, subscribe or unsubscribe the
- * element, then raise GeometryPropertiesChanged followed by CollectionChanged. Subscribing
+ * element, then raise GeometryPropertiesChanged followed by CollectionChanged. AddRange and
+ * RemoveRange apply the same order to a whole set of ids, with one TryModify call and one pair of
+ * events for the set. Subscribing
  * forwards the element's own geometry event and registers the slab's id as a reactor on the
  * element's database entity. Serialization writes a count plus one record per index, and
  * deserialization rebuilds elements from the stored type name.
@@ -22,8 +24,8 @@
 namespace Pelvira.Architecture
 {
     /// <summary>
-    /// Add and SubstituteAt refuse an id that is already in the list, so elements created through
-    /// them keep unique ids.
+    /// Add, AddRange and SubstituteAt refuse an id that is already in the list, so elements created
+    /// through them keep unique ids.
     /// </summary>
     public sealed class SlabEmbeddedElementCollection : IEnumerable<SlabEmbeddedElement>, INotifyCollectionChanged, IMcSerializable
     {
@@ -45,11 +47,16 @@
             _ownerSlab = owner;
         }
 
+        /// <summary>
+        /// Add reports the new element and SubstituteAt the replaced one. Every removal, AddRange
+        /// and Clear report Reset, after which listeners must re-read the whole list.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Raised on any add, remove, replace or clear, and also whenever a contained element
-        /// reports its own geometry change.
+        /// reports its own geometry change. AddRange and RemoveRange raise it once for the whole
+        /// set of ids.
         /// </summary>
         public event EventHandler GeometryPropertiesChanged;
 
@@ -115,7 +122,7 @@
 
             // The caption is computed from the current list before the element joins it, so its
             // number is the first one free among the existing elements.
-            newEmbeddedElement.Caption = GetNewElementCaption();
+            newEmbeddedElement.Caption = GetNewElementCaptions(1)[0];
 
             if (!_ownerSlab.TryModify())
             {
@@ -134,34 +141,99 @@
         }
 
         /// <summary>
+        /// Adds, in the given order, every id that Add would accept. Other ids and repeats within
+        /// the range are skipped. Returns the added elements; the result is empty when no id is
+        /// usable or when the slab refuses modification. Listeners get one Reset for the range.
+        /// </summary>
+        public IReadOnlyList<SlabEmbeddedElement> AddRange(IEnumerable<McObjectId> embeddedElementIds)
+        {
+            var newElements = new List<SlabEmbeddedElement>();
+            foreach (var embeddedElementId in embeddedElementIds)
+            {
+                // The wrappers collected here are not in _elements yet, so a repeated id has to be
+                // caught separately.
+                if (newElements.Any(element => element.ElementId == embeddedElementId))
+                {
+                    continue;
+                }
+                if (TryCreateEmbeddedElement(embeddedElementId, out SlabEmbeddedElement newEmbeddedElement))
+                {
+                    newElements.Add(newEmbeddedElement);
+                }
+            }
+            if (!newElements.Any())
+            {
+                return newElements;
+            }
+
+            // All captions are requested together, because none of the new elements is in the list
+            // yet and separate requests would return the same number.
+            var captions = GetNewElementCaptions(newElements.Count);
+            for (var index = 0; index < newElements.Count; index++)
+            {
+                newElements[index].Caption = captions[index];
+            }
+
+            if (!_ownerSlab.TryModify())
+            {
+                return new List<SlabEmbeddedElement>();
+            }
+
+            foreach (var newElement in newElements)
+            {
+                _elements.Add(newElement);
+                Subscribe(newElement);
+            }
+
+            NotifyReset();
+            return newElements;
+        }
+
+        /// <summary>
         /// Removes every entry with this id and returns true. It returns false when nothing matches
         /// or the slab refuses modification. Listeners get Reset rather than Remove, so they must
         /// re-read the whole list.
         /// </summary>
         public bool Remove(McObjectId embeddedElementId)
         {
+            return RemoveElements(_elements.Where(element => element.ElementId == embeddedElementId)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose id is in the range and returns the number of removed entries.
+        /// Ids that are not listed are ignored. It returns 0 when nothing matches or the slab
+        /// refuses modification. Listeners get one Reset for the range.
+        /// </summary>
+        public int RemoveRange(IEnumerable<McObjectId> embeddedElementIds)
+        {
+            // The ids may come from a query over this collection, so they are read in full before
+            // anything is removed.
+            var idsToRemove = embeddedElementIds.ToList();
+            return RemoveElements(_elements.Where(element => idsToRemove.Any(id => id == element.ElementId)));
+        }
+
+        /// <summary>
+        /// Common part of Remove and RemoveRange: one TryModify call and one pair of events for all
+        /// the matches. Returns the number of removed entries.
+        /// </summary>
+        private int RemoveElements(IEnumerable<SlabEmbeddedElement> matches)
+        {
             // ToList takes a snapshot of the matches, so removing from _elements inside the loop
             // does not disturb the enumeration.
-            var elementsToRemove = _elements.Where(element => element.ElementId == embeddedElementId).ToList();
-            if (elementsToRemove.Any())
-            {
-                if (!_ownerSlab.TryModify())
-                {
-                    return false;
-                }
-
-                foreach (var elementToRemove in elementsToRemove)
-                {
-                    Unsubscribe(elementToRemove);
-                    _elements.Remove(elementToRemove);
-                }
-
-                OnGeometryPropertiesChanged(EventArgs.Empty);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Reset));
-                return true;
-            }
-            return false;
+            var elementsToRemove = matches.ToList();
+            if (!elementsToRemove.Any() || !_ownerSlab.TryModify())
+            {
+                return 0;
+            }
+
+            foreach (var elementToRemove in elementsToRemove)
+            {
+                Unsubscribe(elementToRemove);
+                _elements.Remove(elementToRemove);
+            }
+
+            NotifyReset();
+            return elementsToRemove.Count;
         }
 
         public void Clear()
@@ -182,8 +254,7 @@
                 }
 
                 _elements.Clear();
-                OnGeometryPropertiesChanged(EventArgs.Empty);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                NotifyReset();
             }
         }
 
@@ -198,11 +269,12 @@
         }
 
         /// <summary>
-        /// Returns the base caption followed by the smallest positive number not yet used by an
-        /// existing caption that ends in the base caption plus digits. For example, base1, base2
-        /// and base5 give base3, and a list with no such captions gives base1.
-        /// </summary>
-        private string GetNewElementCaption()
+        /// Returns the requested number of captions, each the base caption followed by one of the
+        /// smallest positive numbers not yet used by an existing caption that ends in the base
+        /// caption plus digits. For example, with base1, base2 and base5 in the list, three new
+        /// captions are base3, base4 and base6. A list with no such captions starts at base1.
+        /// </summary>
+        private List<string> GetNewElementCaptions(int count)
         {
             var baseCaption = Resources.SlabEmbeddedElementControl_DefaultEmbeddedElementName;
             // The lookbehind captures only the trailing digits that directly follow the base
@@ -214,34 +286,23 @@
                 .Select(str => regex.Match(str).Value)
                 .Where(str => !string.IsNullOrEmpty(str))
                 .ToList();
-            int captionCounter = 1;
-            if (captions.Any())
-            {
-                // Distinct and Sort give a strictly increasing list, so savedCaptions[i-1] equal
-                // to i means all numbers 1 to i are taken.
-                var savedCaptions = captions.Select(str => Convert.ToInt32(str))
-                    .Distinct().ToList();
-                savedCaptions.Sort();
-                // A zero, as from base0 or base00, would shift every position by one, so it is
-                // dropped. After Distinct there can be at most one zero.
-                if (savedCaptions[0] == 0)
-                {
-                    savedCaptions.RemoveAt(0);
-                }
-                // Stops at the first gap. With 1, 2, 4 the counter stops at 3, because
-                // savedCaptions[2] is 4. With 1, 2, 3 it runs past the end of the list and yields
-                // 4.
-                while (captionCounter <= savedCaptions.Count && savedCaptions[captionCounter - 1] == captionCounter)
-                {
-                    ++captionCounter;
-                }
-            }
-            return baseCaption + captionCounter.ToString();
-        }
-
-        /// <summary>
-        /// Unsubscribe reverses both steps, so the two methods must stay paired with every add,
-        /// replace, remove and clear.
+            var usedNumbers = new HashSet<int>(captions.Select(str => Convert.ToInt32(str)));
+            var newCaptions = new List<string>();
+            // Walks up from 1 and takes every gap until enough captions are found. A zero, as from
+            // base0 or base00, is never reached and so has no effect.
+            for (var captionNumber = 1; newCaptions.Count < count; captionNumber++)
+            {
+                if (!usedNumbers.Contains(captionNumber))
+                {
+                    newCaptions.Add(baseCaption + captionNumber.ToString());
+                }
+            }
+            return newCaptions;
+        }
+
+        /// <summary>
+        /// Unsubscribe reverses both steps, so the two methods must stay paired for every element
+        /// that is added, replaced, removed or cleared, whether alone or as part of a range.
         /// </summary>
         private void Subscribe(SlabEmbeddedElement newEmbeddedElement)
         {
@@ -258,7 +319,8 @@
         /// Wraps the object behind the id according to its runtime type: DbGeometry becomes a
         /// contour element, McParametricObject a parametric one, McPTStair a stair. It fails for a
         /// null id, an id already listed, an object that is not an McObject, any other type, or a
-        /// wrapper whose IsValidForEmbedding is false. It never changes the list.
+        /// wrapper whose IsValidForEmbedding is false. It never changes the list, so a caller that
+        /// wraps several ids before adding them must check for repeats among them itself.
         /// </summary>
         private bool TryCreateEmbeddedElement(McObjectId embeddedElementId, out SlabEmbeddedElement embeddedElement)
         {
@@ -418,6 +480,16 @@
             // another thread between the check and the call cannot cause a null invocation.
             var handler = CollectionChanged;
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a change that is not described element by element: the geometry event first, then
+        /// a Reset of the collection.
+        /// </summary>
+        private void NotifyReset()
+        {
+            OnGeometryPropertiesChanged(EventArgs.Empty);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void OnGeometryPropertiesChanged(EventArgs e)
